When an uninitializer registered with the per-AppDomain stack throws during domain unload or process exit, every handler after it is skipped, so other modules never get to clean up. All registered handlers should still run, and the failure should still be reported once they have.

SingletonDomainUnload takes the lock, enumerates the stack and invokes each EventHandler in turn. The comment above the loop states the current behaviour plainly: a handler that throws ends the loop, so later handlers do not run. One faulty module therefore decides whether unrelated modules get torn down at all. Because the stack enumerates last-in first-out, the handlers it skips are the ones registered earliest, which are probably the most basic ones.

I want every handler to run and the failure to stay visible. I keep the first exception, carry on with the remaining handlers, and rethrow it only after the outer finally has released the lock. Rethrowing outside the lock means the exception never leaves while @lock is held. I use ExceptionDispatchInfo.Capture(...).Throw() so the caller sees the original exception type and stack trace, and not an exception wrapped in a new type. Swallowing the exceptions altogether would hide real faults. Collecting every exception into an aggregate would change the type a caller catches today, so I report only the first one.

For example, take handler A registered before handler B. B runs first. If B throws, today A never runs and B's exception propagates. With the new lines, A still runs, and then B's exception is rethrown. If both throw, B's exception is the one rethrown and A's is dropped. If nothing throws, firstException stays null and nothing changes. The try covers only the Invoke. An InvalidOperationException from MoveNext, such as the one raised when a handler pushes onto the stack on the same thread, still ends the loop as before. A ThreadAbortException caught this way is probably re-raised by the runtime at the end of the catch block, so that case stays as it is.

The loop comment needs rewording to match. A test should register two handlers, make the later-registered one throw, and assert that the other one still ran and that the thrown exception is the same instance the handler raised.

@@ -81,6 +81,7 @@
 		global::System.EventArgs arguments)
 	{
 		bool lockTaken = false;
+		global::System.Exception firstException = null;
 
 		try
 		{
@@ -91,10 +92,21 @@
 			
 			try
 			{
-				// A handler that throws ends this loop, so later handlers do not run.
+				// A handler that throws does not end this loop; later handlers still run and the
+				// first exception is rethrown once the lock has been released.
 				while (enumerator.MoveNext())
-					((global::System.EventHandler)enumerator.Current).Invoke(
-						source, arguments);
+				{
+					try
+					{
+						((global::System.EventHandler)enumerator.Current).Invoke(
+							source, arguments);
+					}
+					catch (global::System.Exception exception)
+					{
+						if (firstException == null)
+							firstException = exception;
+					}
+				}
 			}
 			finally
 			{
@@ -110,6 +122,10 @@
 			if (lockTaken)
 				global::System.Threading.Monitor.Exit(@lock);
 		}
+
+		if (firstException != null)
+			global::System.Runtime.ExceptionServices.ExceptionDispatchInfo
+				.Capture(firstException).Throw();
 	}
 }
 
